A cutscene's named variables keep whatever a run wrote into them. When the same cutscene is taken back to its start and played again, its loop and jump conditions still see the previous run's values. Game code also cannot learn that a variable changed unless it polls.

Make it possible to return all variables to their authored values during play, either on request or, as an inspector option that is off by default, whenever the cutscene goes back to its start. Let code subscribe to variable changes, including those made by a reset. Values edited outside play mode must never be overwritten.

A TimelineVariable carries one number, the public value field, and it does two jobs. It is the number the author typed in the inspector, and it is also the live number that SetValue overwrites while the cutscene runs. Once SetValue has written to it, the authored number exists nowhere at runtime. That is the root of the replay problem: nothing is left to go back to, however much a caller might want to.

ResetToStart shows the gap most clearly. It sets the director's time to 0 and evaluates, so the timeline returns to its first frame, but it leaves the variables alone. The conditions that steer loops and jumps hold a TimelineVariable fetched through GetVariable and test whether its value lies between minValue and maxValue, both ends included. After a rewind they are testing leftovers from the previous run.

Take a variable named door, authored as 0, and a condition with the range 1 to 3. The player opens the door and game code calls SetValue("door", 2), which returns true. Then ResetToStart runs. Today door is still 2, so the condition holds from the first frame of the second run. With the option on, door goes back to 0 before the director evaluates, and the condition fails until something sets the variable again, as it did in the first run.

The authored number has to be remembered somewhere, and I keep it on the variable itself in a private field without SerializeField, so it is not saved with the scene. A parallel list in the controller would work too, but it would have to stay aligned with the variables by index, and names are no safer as a key because nothing here enforces that they are unique. Two small internal methods, one to store and one to restore, keep the field out of reach of other code.

Restoring must write into the existing object. Because a condition keeps the reference it received, replacing the list with fresh copies would leave every condition reading an orphan that no later SetValue touches. Writing value in place means holders see the restored number at once, with no new lookup and no change on their side.

The moment of storing matters. In Awake I do it before InitCustomClips and before OnInit, so a subclass that sets a variable during its initialisation does not silently redefine what authored means. There is one earlier path: code can call SetValue on a controller whose object is still inactive, before Awake has run. So SetValue stores the authored values first as well, and a flag makes every later call to the storing step do nothing.

Edit mode needs real care here. The component runs there too, and in that mode the value field is exactly what the author is typing. A reset that wrote back a number stored earlier would undo inspector work. Both storing and resetting therefore return at once unless Application.isPlaying is true. Rewinding a cutscene from an editor tool leaves the variables as they are, even with the new option ticked.

I considered resetting automatically in Play or Stop and rejected both. Play may just as well be called on a paused director to carry on, where wiping the variables would be wrong. Resetting on stop would take away the outcome from code that probably reads a variable once the cutscene has ended, for example to see which choice was made. Going back to the start is the one call whose meaning already is to begin again, so the option belongs there, and anyone who restarts differently can call ResetVariables directly.

The option is a serialized bool that defaults to false. Existing scenes have no stored value for it and so load it as false, and ResetToStart then does what it does today. That default is deliberate: some cutscene may carry a variable across a rewind on purpose, and changing that without asking would be a surprise that is hard to trace.

Inside ResetToStart the reset has to come before the time change and the Evaluate call. Evaluating is when the logic clips probably check their conditions, and they can respond by seeking the controller elsewhere. If the variables went back afterwards, the first evaluation at time 0 would still act on the door at 2 and could jump away before the restored 0 was ever read.

For notification I use a C# event carrying the name and the value, in line with the events the controller already raises. SetValue raises it right after the write and before returning true. With door at 0, SetValue("door", 0) still skips the write and raises nothing, while SetValue("door", 2) raises it once with "door" and 2. The return value is decided exactly as before. Code that writes the public value field directly goes unannounced, but a later reset still restores it.

ResetVariables works in two passes. The first restores every variable and collects the ones that actually changed; the second announces them. Raising the event inside the first loop would be shorter, but a listener that reads a second variable could then find a restored one next to a stale one. Collecting also lets a listener call SetValue from its handler without a later step of the reset overwriting what it just wrote. If it changes a variable still waiting to be announced, that announcement carries the current value.

A controller created from code may have no variable list at all. Awake does not touch the list today, so the storing step checks for null to avoid turning a harmless setup into an exception, and ResetVariables does the same. SetValue itself still indexes the list as it does now. If ResetVariables is the very first call, it stores before it restores, so it finds nothing to change; without that it would write the default 0 over authored numbers.

Tests in play mode should pin down the replay case with the option on and off, a reference from GetVariable that reads 0 after a reset from 2, and a second reset in a row that raises nothing. They should also cover SetValue before Awake followed by a reset, two variables that are both restored by the time the first announcement arrives, and one event per real change in SetValue. An edit mode test should set a value, call ResetVariables and find it untouched.

@@ -35,6 +35,31 @@
         }
 
         public int value;
+
+        // Has no SerializeField, so the remembered value is never saved with the scene.
+        private int _initialValue;
+
+        /// <summary>
+        /// Remembers the current value as the one RestoreInitialValue goes back to.
+        /// </summary>
+        internal void StoreInitialValue()
+        {
+            _initialValue = value;
+        }
+
+        /// <summary>
+        /// Writes the remembered value back into this same object; returns true only when that
+        /// changed the value.
+        /// </summary>
+        internal bool RestoreInitialValue()
+        {
+            if (value == _initialValue)
+            {
+                return false;
+            }
+            value = _initialValue;
+            return true;
+        }
     }
 
     [RequireComponent(typeof(PlayableDirector))]
@@ -108,6 +133,19 @@
 
         [SerializeField]
         private List<TimelineVariable> variables;
+
+        /// <summary>
+        /// When set, ResetToStart also puts the variables back to their authored values.
+        /// </summary>
+        [SerializeField]
+        private bool _resetVariablesOnStart;
+
+        private bool _initialValuesStored;
+
+        /// <summary>
+        /// Raised with the name and value after SetValue or ResetVariables changed a variable.
+        /// </summary>
+        public event Action<string, int> onVariableChanged;
 
         public event Action<CutsceneController> onPlayed;
         public event Action<CutsceneController> onPaused;
@@ -137,6 +175,10 @@
                 CutsceneModule.Instance.CutsceneCameraControl.Init(CameraModule.Instance.MainControl);
             }
 
+            // Taken before the clips and OnInit run, so a variable set there does not change what
+            // counts as authored.
+            StoreInitialValues();
+
             InitCustomClips();
 
             OnInit();
@@ -209,6 +251,12 @@
         /// </summary>
         public void ResetToStart()
         {
+            // The variables go back first, so conditions checked by Evaluate see authored values.
+            if (_resetVariablesOnStart)
+            {
+                ResetVariables();
+            }
+
             // Evaluating before the pause shows the first frame rather than leaving the scene at
             // its previous pose.
             director.time = 0;
@@ -357,10 +405,13 @@
         /// <summary>
         /// Returns true only when a variable with this name exists and its value changed; an
         /// unknown name or an equal value returns false. With door = 0, SetValue("door", 0) is
-        /// false and SetValue("door", 2) is true.
+        /// false and SetValue("door", 2) is true. A change raises onVariableChanged before the
+        /// call returns.
         /// </summary>
         public bool SetValue(string key, int value)
         {
+            // Covers a call that comes before Awake, while the object is still inactive.
+            StoreInitialValues();
            
             for (int i = 0; i < variables.Count; i++)
             {
@@ -369,6 +420,7 @@
                     if (variables[i].value != value)
                     {
                         variables[i].value = value;
+                        NotifyVariableChanged(variables[i]);
                         return true;
                     }                  
                 }
@@ -407,6 +459,56 @@
             return null;
         }
 
+        /// <summary>
+        /// Puts every variable back to its authored value and raises onVariableChanged for those
+        /// that changed. The objects stay the same, so a Condition holding one sees the restored
+        /// value. Does nothing in edit mode, where the values are being authored.
+        /// </summary>
+        public void ResetVariables()
+        {
+            if (!Application.isPlaying || variables == null)
+                return;
+
+            StoreInitialValues();
+
+            // All values go back before the first event, so no listener sees a mix of stale and
+            // authored values.
+            var changed = new List<TimelineVariable>();
+            for (int i = 0; i < variables.Count; i++)
+            {
+                if (variables[i].RestoreInitialValue())
+                {
+                    changed.Add(variables[i]);
+                }
+            }
+
+            for (int i = 0; i < changed.Count; i++)
+            {
+                NotifyVariableChanged(changed[i]);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the authored values once per controller, and only in play mode.
+        /// </summary>
+        private void StoreInitialValues()
+        {
+            if (_initialValuesStored || !Application.isPlaying || variables == null)
+                return;
+
+            for (int i = 0; i < variables.Count; i++)
+            {
+                variables[i].StoreInitialValue();
+            }
+            _initialValuesStored = true;
+        }
+
+        private void NotifyVariableChanged(TimelineVariable variable)
+        {
+            if (onVariableChanged != null)
+                onVariableChanged(variable.name, variable.value);
+        }
+
         #endregion
 
     }
